The recent-brush list treats every brush instance as its own entry, so picking the same colour through two different brush objects leaves two identical swatches in the list. Each duplicate also pushes a genuinely different colour out of the capped list sooner. Callers that care about colours rather than instances need a way to have the list match brushes by colour. The current identity behaviour must stay the default. When colour matching is switched on, same-coloured entries already in the list should collapse, keeping the most recent one.

Right now AddRecentBrush looks up the brush with mRecentBrushes.IndexOf(brush). On an ObservableCollection of SolidColorBrush that is reference equality, because brushes do not override Equals to compare colours. The doc comment on AddRecentBrush says so itself: two brushes of the same colour are separate entries. So the only thing that stops a duplicate swatch is the caller passing back the very same object. A gallery or colour dialog that creates a fresh SolidColorBrush for each pick can't rely on that.

The cost is twofold. The user sees the same colour twice in the recent list. And because the list is capped by MaxItems and trimmed from the end by limit, every duplicate takes a slot that an older, distinct colour would otherwise keep. Take a cap of 3 and the list [G, R1], where R1 is red. Adding a new red brush R2 today gives index -1, so R2 is inserted at the front: [R2, G, R1]. One more distinct colour would then trim R1 off, leaving that colour, R2 and G.

I want a boolean option, MatchByColor, that is off by default so nothing changes for existing users such as the outline-colour command. When it is on, AddRecentBrush looks for an entry with the same Color instead of the same instance. With the option on, the same example gives index 1, so the existing Move branch runs and the list becomes [R1, G]. The count stays at 2 and nothing is trimmed. I deliberately keep the stored instance R1 instead of swapping in R2. Swapping would need an index assignment, which raises a Replace notification. The listeners on RecentBrushes so far only ever see Add, Move and Remove, which the existing branches and limit already produce. A Replace might not be handled there, and that would still have to be checked, so I avoid it.

The code already points at two other routes. One is to keep calling IndexOf and leave it to callers to hand back the stored instances. That pushes the bookkeeping onto every caller and is exactly the current weakness. The other is to compare colours always, but that silently changes the documented identity semantics and could merge entries someone depends on. An opt-in flag keeps the documented behaviour and adds the new one beside it.

To keep AddRecentBrush readable I route the lookup through a small private indexOf helper. It falls back to mRecentBrushes.IndexOf when colour matching is off or when the brush is null. Today AddRecentBrush(null) simply inserts a null, and reading Color from a null brush would throw, so null keeps its reference behaviour in both modes. The colour search is a separate indexOfColor(color, count) that scans only the first count entries and skips null entries. That limit lets the same routine serve both the lookup, with the whole list, and the duplicate sweep, with only the entries before a given index.

Turning the option on while the list already holds duplicates should not leave them there. Otherwise the list would contradict the option until the next add happened to touch that colour. So the MatchByColor setter, on a change from false to true, runs removeColorDuplicates. It walks from index 1 upward and removes an entry whenever its colour already occurs earlier. Because the list is most-recent-first, this keeps the most recent brush of each colour. For example [R2, G, R1] becomes [R2, G], and [R1, G, Y] stays as it is. Turning the option off does nothing to the list, since identity matching tolerates any contents. Setting the same value again is a no-op, mirroring how MaxItems only calls limit when the value really changes. Removal only ever shrinks the list, so no call to limit is needed afterwards.

One edge case remains. A SolidColorBrush that isn't frozen can have its Color changed after it was added. Matching uses the colours as they are at the moment of the add, so a later mutation can leave two entries of the same colour until the option is toggled again. I accept that, because watching each brush for changes would be far heavier than the problem warrants. Color equality is exact, so two colours that differ only in alpha stay separate entries, which is what a user picking a translucent variant expects.

Some text elsewhere in the class has to change with this. The file header claims that only AddRecentBrush and trimming change the list. That is no longer true once enabling colour matching can remove entries, so I reword it and mention the matching mode. The AddRecentBrush comment needs to say the identity rule applies only while MatchByColor is off. The constructor comment, which lists starting values, should say colour matching starts off, next to the explicit assignment. The new field sits with the other private fields in the same m-prefixed style.

Nothing public is renamed or removed. RecentBrushes still returns the same read-only wrapper over the same inner collection, so collection-changed listeners and iteration over the brushes behave exactly as before. MaxItems and limit are untouched.

A test should pin down four things. With the option off, adding two distinct brushes of one colour still yields two entries. With it on, adding a same-coloured brush moves the existing instance to the front without growing the list, and the stored instance is the original. Enabling the option on [R2, G, R1] leaves [R2, G], and the removal is raised as a Remove notification. Adding null works in both modes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Extends the brush command with a most-recent-first list of brushes, capped at MaxItems. Only
- * AddRecentBrush and trimming change the list. It is exposed through a read-only observable
+ * AddRecentBrush, trimming and switching on MatchByColor change the list. Entries are matched by
+ * reference unless MatchByColor is set. It is exposed through a read-only observable
  * wrapper, so bound controls see every change but cannot edit the list.
  */
 using System;
@@ -36,10 +37,12 @@
       : base(name, ownerType, label, imageSourceLarge, imageSourceSmall, screenTipDescription,
         defaultBrush, inputGestures)
     {
-      // The wrapper shares the inner collection, so changes show through it. The cap starts at 10.
+      // The wrapper shares the inner collection, so changes show through it. The cap starts at 10
+      // and colour matching starts off.
       mRecentBrushes = new ObservableCollection<SolidColorBrush>();
       mReadOnlyRecentBrushes = new ReadOnlyObservableCollection<SolidColorBrush>(mRecentBrushes);
       mMaxItems = 10;
+      mMatchByColor = false;
     }
 
     public ReadOnlyObservableCollection<SolidColorBrush> RecentBrushes
@@ -76,14 +79,40 @@
     }
 
     /// <summary>
+    /// When false (the default), brushes are matched by reference identity. When true, adding a
+    /// brush whose colour is already in the list moves that entry to the front instead of adding a
+    /// second one. Turning it on collapses existing entries of the same colour, keeping the most
+    /// recent of each. Turning it off leaves the list as it is.
+    /// </summary>
+    public bool MatchByColor
+    {
+      get
+      {
+        return mMatchByColor;
+      }
+      set
+      {
+        if (mMatchByColor != value)
+        {
+          mMatchByColor = value;
+          if (value)
+          {
+            removeColorDuplicates();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Moves a known brush to the front or inserts a new one there, so no brush instance appears
-    /// twice. Matching is by reference identity, so two brushes of the same colour are separate
-    /// entries. With a cap of 3: adding B to [R,G,B] gives [B,R,G]; adding a new Y then gives
-    /// [Y,B,R,G], which is trimmed to [Y,B,R].
+    /// twice. While MatchByColor is off, matching is by reference identity, so two brushes of the
+    /// same colour are separate entries. With MatchByColor on, the existing entry of that colour
+    /// is moved and keeps its instance. With a cap of 3: adding B to [R,G,B] gives [B,R,G]; adding
+    /// a new Y then gives [Y,B,R,G], which is trimmed to [Y,B,R].
     /// </summary>
     public void AddRecentBrush(SolidColorBrush brush)
     {
-      var index = mRecentBrushes.IndexOf(brush);
+      var index = indexOf(brush);
       if (index == 0)
       {
         // do nothing, it's already first
@@ -110,6 +139,58 @@
         while (mRecentBrushes.Count > mMaxItems)
         {
           mRecentBrushes.RemoveAt(mRecentBrushes.Count - 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the entry matching the brush: by reference identity, or by colour when MatchByColor
+    /// is set. A null brush is always matched by reference.
+    /// </summary>
+    private int indexOf(SolidColorBrush brush)
+    {
+      if (!mMatchByColor || brush == null)
+      {
+        return mRecentBrushes.IndexOf(brush);
+      }
+
+      return indexOfColor(brush.Color, mRecentBrushes.Count);
+    }
+
+    /// <summary>
+    /// Returns the index of the first non-null entry of the given colour among the first count
+    /// entries, or -1 if there is none.
+    /// </summary>
+    private int indexOfColor(Color color, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        var item = mRecentBrushes[i];
+        if (item != null && item.Color == color)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Drops every entry whose colour also appears earlier in the list, so the most recent brush
+    /// of each colour stays.
+    /// </summary>
+    private void removeColorDuplicates()
+    {
+      var i = 1;
+      while (i < mRecentBrushes.Count)
+      {
+        var item = mRecentBrushes[i];
+        if (item != null && indexOfColor(item.Color, i) >= 0)
+        {
+          mRecentBrushes.RemoveAt(i);
+        }
+        else
+        {
+          i++;
         }
       }
     }
@@ -117,5 +198,6 @@
     private ObservableCollection<SolidColorBrush> mRecentBrushes;
     private ReadOnlyObservableCollection<SolidColorBrush> mReadOnlyRecentBrushes;
     private int mMaxItems;
+    private bool mMatchByColor;
   }
 }
